The step that collects order lines carrying more than one distinct item reads far more than it needs. It loads a row for every item on every non-bundled order line in scope, then throws away the lines that turn out to hold a single item. With no header scope given, that covers the details of every order in the system, and in most of them it is wasted work during the transition. Only rows belonging to lines with several distinct items should be loaded. The combinations returned, and their quantities, must stay exactly as they are today.

GetJointMatrixRepeatedSKUs currently works in two halves. The database filters out bundled details and groups the rest by order header, line number and item, and the grouped rows are then materialised with ToListAsync. Only after that does the code group the rows again by header and line and keep the groups whose distinct item count is above one. The test that decides whether a line matters at all therefore runs in memory, after everything has already crossed the wire.

That ordering is the whole problem. A line with one item yields one grouped row, which is fetched, put in a group of its own and then dropped. When headerScope is null the query starts from all of OrderDetails, so the volume follows the full order history and not the number of lines that actually mix items. Single-item lines are probably the common case, which would make most of the loaded list dead weight. A transition step is a likely place for that to hurt, because it probably runs over a store that has been filling up for a long time.

The condition can be restated per detail: a detail belongs to a line with more than one distinct item exactly when some other non-bundled detail on the same header and line has a different ItemMasterId. That is an Any over the same table, and the file already leans on a correlated Any to apply the header scope, so the shape is familiar here. If a line holds items 10 and 11, each detail finds the other and all of them survive. If it holds only item 12, even spread over several details, none finds a different item and all of them go.

The obvious alternative is to group by header and line in the database, keep the groups with a distinct count above one, and join the resulting keys back to the details. It would work, but it needs a second pass to recover the items and a join on a composite key. If LineNumber happens to be nullable, that join needs extra care, because a plain SQL join does not match null with null, whereas the present grouping puts null line numbers together. EF Core by default compensates an equality between two nullable columns so that nulls compare equal, so the Any form keeps those lines without special handling. I prefer the form that carries less risk.

The bundle condition has to hold on both sides of the comparison. If the inner query looked at all details, a line with one loose item and one bundled item would suddenly qualify, and a dictionary with a single entry would come out where today there is nothing. So I filter OrderDetails on BundleNumber first, name that query unbundled, and use it both as the source of the outer details and as the set the Any searches. The header scope goes only on the outer side. The inner query is tied to the same OrderHeaderId, so any header it touches has already passed the scope, and repeating the filter would only make the SQL heavier.

Take header 7 with two lines. Line 1 has item 10 with quantity 2, item 11 with quantity 3 and item 10 again with quantity 1; line 2 has item 12 with quantity 4. Today three rows are loaded: item 10 with 3, item 11 with 3 and item 12 with 4. The in-memory check then drops line 2 and the result is one dictionary, 10 to 3 and 11 to 3. With the check moved into the query, only the first two rows are loaded and the dictionary is the same.

A second case covers bundles. Suppose line 3 has item 20 with quantity 1 and no bundle number, plus item 21 with quantity 5 under bundle number B1. Today item 21 is filtered out, the single row for item 20 is loaded, and the line is discarded. Under the new query item 20 finds no different item among the non-bundled details, so nothing is loaded for the line and it still contributes nothing.

Once the rows are limited this way, the distinct count in memory has nothing left to reject, so I drop it and leave the regrouping that builds one dictionary per line. Keeping it would state the rule twice and invite the two copies to drift. This relies on the database and C# agreeing on when two line numbers are equal, which holds if LineNumber is numeric, as it probably is; that is worth confirming on the entity. No ordering is applied to the rows before the regrouping now and I add none, so callers get no new promise there. The method's signature stays as it is.

The cost moves to an existence check per detail, which should be cheap if OrderHeaderId is indexed, as a foreign key usually is; the query plan is worth a look on a large table. The transition tests already register the service through IOrderManagementTransitionService, so cases could be added there against a relational provider. They should pin a line with two items, a line repeating one item over several details, a line whose second item is bundled, and a scoped run beside a null scope. The comments also need to say that the database now chooses the lines.

@@ -2,7 +2,8 @@
  * Supports the order management transition with two data steps on the shared dbContext. One
  * deletes shipping package templates whose name or package code matches a box config's trimmed
  * name or box code. The other finds order lines that carry more than one distinct item among
- * non-bundled details, and maps each such item to its total quantity.
+ * non-bundled details, and maps each such item to its total quantity. The database picks those
+ * lines, so the rows of single-item lines are never loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -46,17 +47,35 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Finds the order lines whose non-bundled details carry more than one distinct item, and
+    /// returns one dictionary per such line that maps each item to its total quantity.
+    /// </summary>
+    /// <remarks>
+    /// The lines are picked in the query itself, so lines that carry a single item cost no
+    /// transfer or memory, even when no header scope is given.
+    /// </remarks>
     private async Task<List<Dictionary<int, int>>> GetJointMatrixRepeatedSKUs(
         IQueryable<OrderHeader>? headerScope,
         CancellationToken cancellationToken)
     {
+        var unbundled = dbContext.OrderDetails
+            .Where(od => od.BundleNumber == null || od.BundleNumber == "");
+
         // A null scope means details from every order header are read.
         var details = headerScope != null
-            ? dbContext.OrderDetails.Where(od => headerScope.Any(oh => oh.Id == od.OrderHeaderId))
-            : dbContext.OrderDetails.AsQueryable();
+            ? unbundled.Where(od => headerScope.Any(oh => oh.Id == od.OrderHeaderId))
+            : unbundled;
 
-        var rows = await (from od in details.AsNoTracking()
-                          where od.BundleNumber == null || od.BundleNumber == ""
+        // A detail belongs to a joint line when a different item sits on the same line. The inner
+        // query needs no scope of its own, as it stays within the order header of the outer detail.
+        var jointDetails = details
+            .Where(od => unbundled.Any(other =>
+                other.OrderHeaderId == od.OrderHeaderId
+                && other.LineNumber == od.LineNumber
+                && other.ItemMasterId != od.ItemMasterId));
+
+        var rows = await (from od in jointDetails.AsNoTracking()
                           group od by new { od.OrderHeaderId, od.LineNumber, od.ItemMasterId }
                           into g
                           select new
@@ -69,9 +88,10 @@
               .ToListAsync(cancellationToken)
               .ConfigureAwait(false);
 
+        // Every row comes from a line with several distinct items, so the rows only need to be
+        // gathered per line here.
         return rows
             .GroupBy(x => (x.OrderHeaderId, x.LineNumber))
-            .Where(g => g.Select(x => x.ItemMasterId).Distinct().Count() > 1)
             .Select(g => g.ToDictionary(x => x.ItemMasterId, x => x.Quantity))
             .ToList();
     }
